Each token carries a modifiedFlag bitmask, one bit per compared document, and Document can clear those bits for a given index. It has no way to count them, though. Reports can say how many filtered words are common with a compared document, and how many are common with any of them. They cannot say how many were modified. Please add per-index and any-index counts of modified words. They should apply exactly the same sentence filter and token types as the existing word counts, so a modified ratio can sit beside the common ratio. Nothing the existing methods return should change.

Document keeps comparison state per token as two 64-bit masks, commonFlag and modifiedFlag, and bit N of each belongs to compared document index N. The class has three counting methods. CountWords counts the filtered tokens. CountCommonWords counts those with a given commonFlag bit set. CountTotalCommonWords counts those with any commonFlag bit set. modifiedFlag has only ClearModifiedFlags, which masks one bit out of every token. The class can therefore reset modification state but cannot report it. Any caller wanting a modified-word figure would have to walk sentences and tokens itself and repeat the filter. That means the isIgnored skip, the IgnoreQuotation and IgnoreReference options, and the Word, Number and NonEngChar restriction. Sooner or later such a copy drifts from CountWords and the ratios stop being comparable.

The gap is simply that the modifiedFlag side lacks the two readers the commonFlag side has. So I want the same pair: a per-index count and an any-index count. I want them placed next to their common-word counterparts so the symmetry is obvious to whoever reads the class next.

The per-index method takes the same parameters as CountCommonWords, an EvaluationOptions and an int index. It builds the mask the same way: 1 for index 0, otherwise ((ulong)1) << index. It tests (t.modifiedFlag & mask) != 0 where the other method tests commonFlag. For index 2 the mask is 4. A token whose modifiedFlag is 34 (bits 1 and 5) is not counted for index 2, because 34 & 4 is 0. It is counted for index 1, because 34 & 2 is 2, and for index 5, because 34 & 32 is 32.

The any-index method mirrors CountTotalCommonWords and tests t.modifiedFlag != 0. That same token with modifiedFlag 34 adds exactly one to the total, not two. This is the property the existing total documents for commonFlag. A total over all comparisons should say how many words were touched, not how many touches happened.

Both methods skip sentences exactly as the others do. An isIgnored sentence is always skipped. A quotation is skipped only when opts.IgnoreQuotation is set, and a reference only when opts.IgnoreReference is set. Within a surviving sentence, only tokens whose tokenType is Token.Word, Token.Number or Token.NonEngChar are considered. Because the filter is identical, each new count is bounded by CountWords with the same options. CountTotalModifiedWords is also at least as large as CountModifiedWords for any index, since any set bit qualifies for the total.

I considered pulling the filter into a private helper and routing all five counters through it. The header comment already says the counting methods share one filter, and five copies is more than I like. But that would rewrite the bodies of three methods the engine and tests already depend on. For this feature I would rather leave those bodies exactly as they are, so there is no question of their results moving. The new methods follow the file's existing pattern line for line: nested ifs for the option checks, a single counter, the same token test. Folding all five together can be its own change later, with the existing tests as the safety net.

I also considered one method with a flag choosing commonFlag or modifiedFlag. That would read worse at call sites than a parallel name. It would also tempt a change to CountCommonWords' signature, which callers use as CountCommonWords(opts, 0) and CountCommonWords(Slot(1), 1). Separate methods keep every existing call compiling and returning what it returns today.

Index handling is inherited deliberately. The shift on a ulong uses only the low six bits of the count. So, as ClearCommonFlags' comment notes for its own mask, only indexes 0 to 63 select distinct bits, and index 64 would alias index 0. I am not adding a range check in the new per-index method. CountCommonWords and ClearModifiedFlags do not have one either, and a count that disagreed with the clear for the same index would be more confusing than the shared behaviour. Negative indexes behave the same way in all three.

Concretely, take a fresh Document("It is in the car."). CountWords with default options presumably gives 5: the five words count and the full stop, not being Word, Number or NonEngChar, does not. Nothing has set modifiedFlag on a freshly tokenized document, presumably. So both new counts give 0 for any index, where today there is no figure at all. After an evaluation against that document marks, say, three of its words modified for index 0, the per-index count for 0 gives 3 and the total gives 3. The per-index count for 1 stays 0. If the document is then also compared at index 1 and two of the same three words are marked modified there too, the per-index count for 1 gives 2 while the total stays 3, since those words already had a bit set.

ClearModifiedFlags becomes the natural inverse of the per-index count. After clearing index N, that count for N must be 0 while counts for other indexes are unchanged, because the method ands with the complement of the single-bit mask. I want its summary to say so, so the pairing is documented where the reset lives. The file header's sentence about the counting methods sharing one filter should also say that this covers the modified-word counts, so it stays true once the new readers exist.

Nothing else in the class needs to move. ClearCommonFlags, DiscardAllSES, FindTitle, ToString and ToHtml do not read modifiedFlag. The constructors do not set it. The new methods are read-only: they neither clear nor set bits, and they leave similarTo, SES and copiedby alone.

Tests should pin down a few things. On a fresh document both new counts are 0 and CountWords is unaffected. After marking tokens, the per-index count matches the number of filtered tokens with that bit. A token with bits 1 and 5 set counts once in the total and once each for indexes 1 and 5. Marked tokens inside an ignored sentence, and inside a quotation when IgnoreQuotation is set, are excluded. A marked punctuation token is never counted. After ClearModifiedFlags for an index the per-index count for it is 0 and the others are unchanged. The new counts never exceed CountWords under the same options.

The existing engine assertions on CountCommonWords, CountTotalCommonWords and CountWords must keep passing unchanged. That is the check that the common-word side really was left alone.

@@ -4,9 +4,9 @@
  * segment. The parameterless one leaves sentences empty for a loader such as
  * DocumentLoaderPdf.LoadFile to fill with AddRange. Comparison state is kept per token as 64-bit
  * masks, commonFlag and modifiedFlag, where bit N belongs to compared document index N. Each
- * sentence also keeps similarTo and SES slots for that index. The counting methods share one
- * filter: skip ignored sentences, skip quotations and references when the options say so, and
- * count only Word, Number and NonEngChar tokens.
+ * sentence also keeps similarTo and SES slots for that index. The counting methods, for common
+ * words and modified words alike, share one filter: skip ignored sentences, skip quotations and
+ * references when the options say so, and count only Word, Number and NonEngChar tokens.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -91,7 +91,8 @@
         }
         /// <summary>
         /// Same bit arithmetic as ClearCommonFlags, but touches only modifiedFlag and leaves the
-        /// sentence slots alone.
+        /// sentence slots alone. Afterwards CountModifiedWords returns 0 for index, and the counts
+        /// for other indexes are unchanged.
         /// </summary>
         public void ClearModifiedFlags(int index)
         {
@@ -207,6 +208,52 @@
             return counter;
         }
         /// <summary>
+        /// Counts the same tokens as CountWords, but only those whose modifiedFlag has the bit for
+        /// index set. It mirrors CountCommonWords, so for index 2 the test is modifiedFlag &amp; 4,
+        /// and the result never exceeds CountWords with the same options.
+        /// </summary>
+        public int CountModifiedWords(EvaluationOptions opts, int index)
+        {
+            int counter = 0;
+            ulong mask = 1;
+            if (index != 0)
+            {
+                mask = ((ulong)1) << index;
+            }
+            foreach (Sentence s in sentences)
+            {
+                if (s.isIgnored)
+                {
+                    continue;
+                }
+                if (opts.IgnoreQuotation)
+                {
+                    if (s.isQuotation)
+                    {
+                        continue;
+                    }
+                }
+                if (opts.IgnoreReference)
+                {
+                    if (s.isReference)
+                    {
+                        continue;
+                    }
+                }
+                foreach (Token t in s.tokens)
+                {
+                    if (t.tokenType == Token.Word || t.tokenType == Token.Number || t.tokenType == Token.NonEngChar)
+                    {
+                        if ((t.modifiedFlag & mask) != 0)
+                        {
+                            ++counter;
+                        }
+                    }
+                }
+            }
+            return counter;
+        }
+        /// <summary>
         /// Counts filtered tokens marked common for at least one index. Any set bit qualifies, so a
         /// token flagged for indexes 1 and 5 (commonFlag 34) is counted once, not twice.
         /// </summary>
@@ -238,6 +285,46 @@
                     if (t.tokenType == Token.Word || t.tokenType == Token.Number || t.tokenType == Token.NonEngChar)
                     {
                         if (t.commonFlag != 0)
+                        {
+                            ++counter;
+                        }
+                    }
+                }
+            }
+            return counter;
+        }
+        /// <summary>
+        /// Counts filtered tokens marked modified for at least one index. As with
+        /// CountTotalCommonWords, a token whose modifiedFlag is 34 (indexes 1 and 5) counts once.
+        /// </summary>
+        public int CountTotalModifiedWords(EvaluationOptions opts)
+        {
+            int counter = 0;
+            foreach (Sentence s in sentences)
+            {
+                if (s.isIgnored)
+                {
+                    continue;
+                }
+                if (opts.IgnoreQuotation)
+                {
+                    if (s.isQuotation)
+                    {
+                        continue;
+                    }
+                }
+                if (opts.IgnoreReference)
+                {
+                    if (s.isReference)
+                    {
+                        continue;
+                    }
+                }
+                foreach (Token t in s.tokens)
+                {
+                    if (t.tokenType == Token.Word || t.tokenType == Token.Number || t.tokenType == Token.NonEngChar)
+                    {
+                        if (t.modifiedFlag != 0)
                         {
                             ++counter;
                         }
